An order carries expected, confirmed and planned dates, but it cannot say anything about its own schedule. An unset date reads as DateTime.MinValue, so anyone comparing dates directly gets a wrong answer whenever one was never entered. An order should be able to tell which delivery date applies (confirmed before expected), how many days lie between planned fabrication end and delivery, and whether its release or its fabrication is late on a given day. Missing dates must never make an order look late or yield a nonsense day count. Stored properties stay as they are.

The class holds four dates as plain DateTime properties: expected delivery, confirmed delivery, planned fabrication ready and planned fabrication start. The summary above them already admits the awkward part: an unset date is DateTime.MinValue rather than null, and it has to be recognised by that value. Nothing here does the recognising, so the duty falls on every reader of the properties. The comment is a warning where a small piece of behaviour would serve better.

The trap is easy to fall into because the wrong comparison looks right. The natural test for a late start is PlannedFabricationStartDate less than today, and for an order with no planned start that compares 0001-01-01 with today and is true. The order is flagged late although nobody has planned it. The same applies to ConfirmedDeliveryDate: an order awaiting confirmation appears to be due on the first day of year one.

Take an order with ExpectedDeliveryDate 2024-05-17, ConfirmedDeliveryDate never set, and PlannedFabricationReadyDate 2024-05-20. Today, subtracting the planned ready date from the confirmed date gives a difference of more than two thousand years, negative. With the new members, GetDeliveryDate falls through to 2024-05-17 and GetDaysBeforeDelivery gives -3, which is the useful fact: fabrication is planned to finish three days after delivery is expected. If the confirmed date later becomes 2024-05-24, the same calls give that date and 4.

The obvious alternative is to make the four properties nullable. That states the truth in the type, but it changes the signature for all code that reads or assigns them, and this class sits in an entity namespace, so the storage side would probably have to follow as well. That is far more than the need justifies. Leaving the properties alone and adding answers on top keeps existing readers compiling and receiving the same values.

I also choose methods rather than get-only properties. An entity's properties are what a mapper or a serializer usually looks at, and a computed property could turn up as an unexpected column or output field. I have not checked how this class is mapped or serialized, but methods avoid the question. Two of the answers need a reference day anyway, so methods fit them naturally and the four members stay consistent.

For delivery, the order of preference is confirmed first, expected second, null if neither is present. A confirmed date is the firmer statement, so it wins even when it is later than the expected one. Returning null rather than DateTime.MinValue matters, because otherwise the new method would hand on the very problem it is meant to remove.

The day count works on calendar dates, not on raw differences. If the ready date carries 16:00 and the delivery date midnight two days later, a raw difference is one day and eight hours, whose Days component is 1, while a planner would say 2. Dropping the time on both sides before subtracting gives 2. When either side is missing the result is null, so an absent plan cannot pass for zero days of margin.

For lateness the caller passes the day in instead of the class reading the clock. That lets a report be run for any day and makes the behaviour testable without tricks. A planned day counts as missed only once it is over: with a planned ready date of 2024-05-20 and FabricationReady false, asking for 2024-05-20 15:30 gives false and asking for 2024-05-21 gives true. With the planned date unset, both give false.

The two checks use the flags differently. IsFabricationLate is false as soon as FabricationReady is set, whatever the dates say. IsReleaseLate is false when ReleasedForFabrication is set, and also when FabricationReady is set, because the flags are independent bools and a finished order could still have the release flag at false. Reporting an outstanding release on finished work would only be noise. I leave PlannedForFabrication and AssemblyReady out, since neither says that release or fabrication has happened, and guessing at a link between them would add rules the class does not state.

The recognition of the unset value belongs in one private helper, DateOrNull, with a second one, IsDayPast, for the comparison shared by both late checks. The placeholder rule is then written once. I compare with exactly DateTime.MinValue, the value the comment gives. If some import path writes another early date as its own placeholder, that would count as a real date here; whether that happens still has to be checked, and I would not widen the rule without evidence.

Two comments need to keep up. The summary on the dates should say that the class's methods handle the unset value while direct readers of the properties still have to, because that duty does not go away for them. The header describes the class as a holder of order data, so it should mention that the schedule answers are computed from the stored values on each call and change none of them.

Tests should pin the choice of delivery date in its three cases: confirmed present, only expected present, neither. The day count needs a positive, a negative and a null case, plus one where the times of day would distort a raw subtraction. Each late check needs the planned day itself, the day after, an unset planned date, and the flags that switch it off, including a finished order that was never marked as released. One more assertion is worth having: on a fresh instance both nullable answers are null and both late checks are false, since that is exactly the case direct comparisons get wrong.

@@ -3,6 +3,8 @@
  * confirmed dates, fabrication flags, work locations, specifications and contact details. Many
  * properties share names with PIPE_PRDUNIT, such as the surface treatment, pipe specification,
  * test pressure and passivation fields, but nothing in either class copies values between them.
+ * The schedule methods (delivery date, days before delivery, late release, late fabrication) are
+ * worked out from the stored values on each call and change none of them.
  */
 using System;
 
@@ -35,15 +37,41 @@
 
         /// <summary>
         /// The four dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue
-        /// rather than null and must be recognised by that value.
+        /// rather than null and must be recognised by that value. The methods of this class do
+        /// that; code that reads the properties directly still has to do it itself.
         /// </summary>
         public System.DateTime ExpectedDeliveryDate { get; set; }
 
         public System.DateTime ConfirmedDeliveryDate { get; set; }
 
+        /// <summary>
+        /// The delivery date that applies to this order: the confirmed date when one is stored,
+        /// otherwise the expected date, or null when neither is set.
+        /// </summary>
+        public System.DateTime? GetDeliveryDate()
+        {
+            return DateOrNull(ConfirmedDeliveryDate) ?? DateOrNull(ExpectedDeliveryDate);
+        }
+
         public System.DateTime PlannedFabricationReadyDate { get; set; }
 
         public System.DateTime PlannedFabricationStartDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the planned fabrication ready date to the delivery date. Negative
+        /// when fabrication is planned to end after delivery, null when either date is not set.
+        /// </summary>
+        public int? GetDaysBeforeDelivery()
+        {
+            System.DateTime? ready = DateOrNull(PlannedFabricationReadyDate);
+            System.DateTime? delivery = GetDeliveryDate();
+            if (ready == null || delivery == null)
+            {
+                return null;
+            }
+
+            return (delivery.Value.Date - ready.Value.Date).Days;
+        }
 
         /// <summary>
         /// ReleasedForFabrication, PlannedForFabrication, FabricationReady and AssemblyReady are
@@ -52,6 +80,17 @@
         public bool ReleasedForFabrication { get; set; }
 
         public bool PlannedForFabrication { get; set; }
+
+        /// <summary>
+        /// True when the planned fabrication start day is over on the given day and the order is
+        /// neither released nor already fabricated. False when no start date is set.
+        /// </summary>
+        public bool IsReleaseLate(System.DateTime asOf)
+        {
+            return !ReleasedForFabrication
+                && !FabricationReady
+                && IsDayPast(PlannedFabricationStartDate, asOf);
+        }
 
         public int DisturbancePriority { get; set; }
 
@@ -66,6 +105,15 @@
         public bool FabricationReady { get; set; }
 
         public bool AssemblyReady { get; set; }
+
+        /// <summary>
+        /// True when the planned fabrication ready day is over on the given day and
+        /// FabricationReady is not set. False when no ready date is set.
+        /// </summary>
+        public bool IsFabricationLate(System.DateTime asOf)
+        {
+            return !FabricationReady && IsDayPast(PlannedFabricationReadyDate, asOf);
+        }
 
         public string SurfaceTreatmentPlan { get; set; }
 
@@ -114,5 +162,27 @@
         public decimal ORDERFACTOR { get; set; }
 
         public virtual PIPE_PIPELEVEL PIPE_PIPELEVEL { get; set; }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unset date into null.
+        /// </summary>
+        private static System.DateTime? DateOrNull(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a planned day is not past until the day after it.
+        /// </summary>
+        private static bool IsDayPast(System.DateTime planned, System.DateTime asOf)
+        {
+            System.DateTime? day = DateOrNull(planned);
+            return day != null && day.Value.Date < asOf.Date;
+        }
     }
 }
